When a project is migrated, a type reference written with a leading dot, such as `.Speed`, is only cleaned up for variables in `variable_root`. The same reference on a variable in a folder table, or in `datatype_structure` or `datatype_array`, keeps its dot, matches no known type and never receives its folder-qualified name. Variables of one type then end up with different type names depending on where they are stored. Dotted references should migrate the same way in all these tables. A project with no variable types should still migrate without its datatype tables being touched, and undotted references should migrate as today.

The type step works from `configItemDictionary`, which maps each plain type name to its folder-qualified name. Before any replacement it calls `ChangeTypeName`, which drops a leading dot so that `.Speed` becomes `Speed`. The statement in that method names `variable_root` and its `TypeName` column directly, so no other table benefits from it. Everything after it compares with plain equality against the dictionary key.

That equality is where the gap shows. The folder tables are updated with `WHERE TypeName = 'Speed'`, and the two datatype tables with the same kind of condition on `ElementTypeName` and `name`. A stored `.Speed` does not equal `Speed`, so the statement affects no row and raises no error. The migration finishes normally and leaves a reference that resolves to nothing in the map.

Take a type `Speed` in the folder `Motors`, so the map holds `Speed` to `Motors.Speed`. One variable in `variable_root` and one in a folder table both carry `.Speed`. Today the root variable goes to `Speed` and then to `Motors.Speed`, while the folder variable stays at `.Speed`. With the new lines both take the same two stages and both end as `Motors.Speed`.

A type without a folder shows the same split in a milder form. With `Valve` mapped to `Valve`, a root reference `.Valve` is cleaned to `Valve` today, but a folder table keeps `.Valve`. Afterwards both read `Valve`. A reference that is already `Motors.Speed` is not affected by the dot removal, because the pattern `.%` requires the dot to be the first character, and the dot in a LIKE pattern stands only for itself.

The smallest remedy would be a few more hard-coded copies of the dot statement beside the existing one. I do not like that, because the forgotten tables are a result of dot removal and name replacement being two separate lists of targets. The replacement statement itself is already spelled out six times, varying only in table and column. Another copy for each target would make the next omission just as easy.

So I give `ChangeTypeName` a table and a column, and put a single method, `ReplaceTypeReferences`, around it. It removes the dot from one column and then runs the map over that same column. No target can get one half without the other, and the order is fixed: the dot has to go first, otherwise `.Speed` is still compared in its dotted form and missed.

I also consider matching both spellings in one condition, something like the key or a dot followed by the key. That handles `.Speed` when the map knows it, but leaves a dotted reference to an unknown type alone, whereas `variable_root` loses the dot in either case today. Keeping the dot removal as its own statement preserves the root result and extends exactly that rule to the other tables.

The treatment of an empty type name differs between columns and must stay as it is. `datatype_structure.ElementTypeName` and every `TypeName` are updated for an empty key as well, while `datatype_structure.name` and both `datatype_array` columns skip it. A flag on the new method carries that distinction, and each call states which rule it follows. Making them uniform would be a change of results that nobody needs here.

A project without any types needs care. The loops over the map run zero times then, so `datatype_structure` and `datatype_array` are never queried today. An unconditional dot removal would query them and fail if such a project lacks the tables. I therefore keep both datatype tables behind a check that the map has at least one entry. The cost is that dotted values there remain when no type is known, which matches what happens to them now.

The folder tables and `variable_root` do not get that check. `variable_root` is cleaned today even with an empty map, and its call still does that. The folder tables now follow the same rule, so `.Speed` becomes `Speed` there even with no types recorded. They are listed in `VariableFolderList`, so they probably exist whenever the list mentions them.

The order of work shifts slightly. Today each map entry is applied to all folder tables and then to the root; now each table receives the whole map before the next one starts. Entries are still applied in the same sequence within a column, and no statement reads one table to write another, so the resulting values are the same. `datatype_array` moves next to `datatype_structure` for the same reason without consequence.

Including the `name` columns is a deliberate choice. If only the references lost their dot, a definition stored as `.Speed` would no longer agree with its own users. Two cases deserve attention: if a datatype table holds both `.Speed` and `Speed`, they now converge, and whether a uniqueness constraint forbids that still has to be checked against the schema. A type whose own recorded name begins with a dot also stops matching in the other tables, as it already does in `variable_root`.

The new statements keep the conventions around them. Table names and values pass through `EscapeSql`, the table name sits in single quotes as the folder update already has it, and column names are fixed strings from the calls. Filtering on the dotted rows replaces the old CASE expression that rewrote every row with its own value; the result is the same, including for a null `TypeName`, which fails the condition and is left alone.

`Compatibility_V3_0_0_0` constructs this migrator with the cache path and the existing test calls `Migrate` on it, so neither the constructor nor that method changes. A test should store `.Speed` in a folder table, in the root and in both datatype tables, with `Speed` recorded under `Motors`, and expect `Motors.Speed` in each. It should also pin down an undotted reference, an already qualified one, a type without a folder, and a project with an empty type table and no datatype tables.

@@ -3,7 +3,8 @@
  * table a folder id not used by folder_root. It fills BT_SPECIFIC_TABLE_VARIABLES with those
  * tables' variable ids when the counts differ, and stamps each row with its table's id.
  * MigrateVariableTypeBindingInfo ensures BT_SPECIFIC_VARIABLETYPES has a FolderName column, maps
- * each type Name to its folder-qualified name, and rewrites matching type references in
+ * each type Name to its folder-qualified name, drops a leading dot from type references (in the
+ * datatype tables only when a type is known), and rewrites the matching references in
  * variable_root, every folder table, datatype_structure and datatype_array. Both steps return
  * early when BT_SPECIFIC_VARIABLETYPES is absent, and all SQL runs through the base
  * VariableDbMigrator.
@@ -72,21 +73,47 @@
         /// <summary>
         /// Change Type name
         /// </summary>
-    private void ChangeTypeName()
+        /// <param name="tableName">table that holds the type names</param>
+        /// <param name="columnName">column that holds the type names</param>
+    private void ChangeTypeName(string tableName, string columnName)
     {
         // SQLite substr is 1-based, so starting at 2 and taking length-1 characters drops exactly
         // the first character: .Speed becomes Speed, and names without a leading dot are left
         // unchanged.
-        string changeTypeQuery = @"update variable_root set 
-                                    TypeName 
-                                    = CASE WHEN TypeName LIKE '.%' THEN substr(TypeName, 2, length(TypeName)-1)
-                                    ELSE TypeName END";
+        var changeTypeQuery = string.Format(CultureInfo.InvariantCulture,
+            "Update '{0}' set {1} = substr({1}, 2, length({1})-1) WHERE {1} LIKE '.%'",
+            EscapeSql(tableName), columnName);
         this.VariableDbMigrator.GetConnection().ExecuteNonQuery(changeTypeQuery);
     }
 
-
-        /// <summary>
-        /// Migrate variable type binding info
+        /// <summary>
+        /// Replace the type references of one column by their folder-qualified names
+        /// </summary>
+        /// <param name="tableName">table that holds the references</param>
+        /// <param name="columnName">column that holds the references</param>
+        /// <param name="typeNames">type names with their folder-qualified names</param>
+        /// <param name="includeEmptyName">whether an entry with an empty type name is applied</param>
+    private void ReplaceTypeReferences(string tableName, string columnName, Dictionary<string,string> typeNames, bool includeEmptyName)
+    {
+        // The dot has to go first: .Speed equals no type name, Speed does.
+        ChangeTypeName(tableName, columnName);
+        foreach (var typeName in typeNames)
+        {
+            if (!includeEmptyName && string.IsNullOrEmpty(typeName.Key))
+            {
+                continue;
+            }
+            var replacementQuery = string.Format(CultureInfo.InvariantCulture,
+                "Update '{0}' set {1} = '{2}' WHERE {1} = '{3}'",
+                EscapeSql(tableName), columnName, EscapeSql(typeName.Value), EscapeSql(typeName.Key));
+            this.VariableDbMigrator.GetConnection().ExecuteNonQuery(replacementQuery);
+        }
+    }
+
+
+        /// <summary>
+        /// Migrate variable type binding info, treating a type reference with a leading dot like the
+        /// same reference without it
         /// </summary>
     private void MigrateVariableTypeBindingInfo()
     {
@@ -142,23 +169,17 @@
         }
       }
       //  replace datatype name
-      ChangeTypeName();
-      foreach (var _it in configItemDictionary)
-      {
-          // The ElementTypeName update also runs for an empty key, so rows with an empty
-          // ElementTypeName take that entry's value; the name update below is skipped for empty
-          // keys.
-          var DatatypeStructureReplacementQuery = "Update datatype_structure " + " set ElementTypeName " + " =  '" + EscapeSql(_it.Value) + "'   WHERE ElementTypeName = '" + EscapeSql(_it.Key) + "' ";
-          this.VariableDbMigrator.GetConnection().ExecuteNonQuery(DatatypeStructureReplacementQuery);  
-          if (!string.IsNullOrEmpty(_it.Key))
-          {
-              var DatatypeStructureReplacementQueryForName = "Update datatype_structure " + " set name " + " =  '" + EscapeSql(_it.Value) + "'   WHERE name = '" + EscapeSql(_it.Key) + "' ";
-
-              this.VariableDbMigrator.GetConnection().ExecuteNonQuery(DatatypeStructureReplacementQueryForName);
-          }
-  
-      }
-      //  replace typeName for variables in variableRoot, applied for datatype_array, datatype_structure and variable_root
+      // Without any known type the datatype tables are not queried at all.
+      if (configItemDictionary.Count > 0)
+      {
+        // Only datatype_structure.ElementTypeName is also updated for an empty type name, so rows
+        // with an empty ElementTypeName take that entry's value.
+        ReplaceTypeReferences("datatype_structure", "ElementTypeName", configItemDictionary, true);
+        ReplaceTypeReferences("datatype_structure", "name", configItemDictionary, false);
+        ReplaceTypeReferences("datatype_array", "ElementTypeName", configItemDictionary, false);
+        ReplaceTypeReferences("datatype_array", "name", configItemDictionary, false);
+      }
+      //  replace typeName for variables, applied for every folder table and variable_root
 
       foreach (var variableFolderData in VariableDbMigrator.GetConnection()
         .ExecuteReader("select * from VariableFolderList", null, CommandType.Text, CommandBehavior.Default))
@@ -172,34 +193,12 @@
         }
       }
 
-      foreach (var _it in configItemDictionary)
-      {
-        foreach (string tableName in varTableList)
-        {
-          // The table name is written in single quotes, which SQLite accepts as an identifier in
-          // this position.
-          var varTypeQuery = "Update " + " \'" + EscapeSql(tableName) + "\'" + " set TypeName " + " =  '" + EscapeSql(_it.Value) + "'   WHERE TypeName = '" + EscapeSql(_it.Key) + "' ";
-          this.VariableDbMigrator.GetConnection().ExecuteNonQuery(varTypeQuery);
-        }
-        // After the folder tables are updated for a key, variable_root gets the same replacement.
-        var RootTableVariableTypeQuery = "Update " + "variable_root" + " set TypeName " + " =  '" + EscapeSql(_it.Value) + "'   WHERE TypeName = '" + EscapeSql(_it.Key) + "' ";
-        this.VariableDbMigrator.GetConnection().ExecuteNonQuery(RootTableVariableTypeQuery);
-
-
-      }
-
-      foreach (var _it in configItemDictionary)
-      {
-        // For datatype_array, empty keys are skipped for both the ElementTypeName update and the
-        // name update.
-        if (!string.IsNullOrEmpty(_it.Key))
-        {
-          var DatatypeArrayReplacementQuery = "Update datatype_array " + " set ElementTypeName " + " =  '" + EscapeSql(_it.Value) + "'   WHERE ElementTypeName = '" + EscapeSql(_it.Key) + "' ";
-          this.VariableDbMigrator.GetConnection().ExecuteNonQuery(DatatypeArrayReplacementQuery);
-          var DatatypeArrayReplacementQueryForName = "Update datatype_array " + " set name " + " =  '" + EscapeSql(_it.Value) + "'   WHERE name = '" + EscapeSql(_it.Key) + "' ";
-          this.VariableDbMigrator.GetConnection().ExecuteNonQuery(DatatypeArrayReplacementQueryForName);
-        }
-      }
+      foreach (string tableName in varTableList)
+      {
+        ReplaceTypeReferences(tableName, "TypeName", configItemDictionary, true);
+      }
+      // After the folder tables, variable_root gets the same replacement.
+      ReplaceTypeReferences("variable_root", "TypeName", configItemDictionary, true);
 
     }
 
